When the friends and arena tutorials are both available, the side menu plays both unlocks at once: both chains break together and both tutorial shades appear at the same moment, so the player gets two competing instructions. Present one unlock at a time, friends first. The other mode should keep its current button state and play its unlock when the menu is next shown after the player has opened any mode. A single unlock must keep today's timing and look. Calling EnableArena during another unlock should wait its turn, and repeating a request already on screen or waiting should do nothing.

Awake ends with two independent checks. If the friends tutorial is available it calls EnablePwf, and if the arena tutorial is available it calls EnableArena. Neither method knows about the other. Each one fires "Break", makes its button interactable, blocks input and schedules its own delayed call, so when both flags are true the two presentations run on the same clock.

With both flags true, the present lines do this: at 0 s both Break triggers fire and Block is called twice; at 1.5 s a Pwf shade and an Arena shade are created; at 2.5 s Unblock is called twice. The player is left with two shades, each pointing at a different button. With only the arena flag true there is one Break, one shade at 1.5 s and one Unblock at 2.5 s, which is fine and has to stay as it is.

The cause is that an unlock is treated as something to fire off, when it is really something that occupies the menu until the player acts on it. The class keeps no record that an unlock is being presented, so there is nothing for a second one to wait on. That missing record is what I want to introduce, together with a place for requests that cannot play yet.

The obvious cheap answer is to delay the second sequence by 2.5 s, so that it starts when the first one unblocks input. I reject that. The end of the 2.5 s is only the moment when the player is allowed to respond to the first shade. Starting the next one there would block input again and put a second shade over the first, which is the same confusion a little later.

A better signal is the player leaving the menu for a mode. The tutorial options code already attaches meaning to that, since it has a handler of its own on the static ArenaClicked event. So I let the race, arena and friends handlers end the current turn, and let Show start whatever waits. Playing the next unlock straight from the click would be wrong, because the menu is on its way out and the animation and input block would land on another screen.

I let any of the three modes end the turn, not just the one being presented. If only the friends click counted, a player who goes racing instead could come back again and again and still find the arena unpresented. With any mode counting, the limit is simply one unlock per visit. The cost is that a shade which survives a click on a different mode could still be there on return; the shade probably prevents such clicks, but that needs checking in the tutorial code.

In each handler the turn ends before the state machine is told. The order that matters to others, state machine first and static subscribers second, is unchanged. Ending the turn only clears a field and starts nothing, so a click that for some reason does not leave the menu has no visible effect until the next Show.

Show needs care because it probably runs right after Awake on a fresh window. At that point the friends unlock is already being presented, so the attempt to play the next one finds the turn taken and returns. I place the attempt after OnMainMenuShown, so that the flow controller hears about the menu exactly as it does today before any animation starts.

EnableArena is public, so its contract deserves thought. Called with nothing on screen, it plays immediately, just as now. Called while the friends unlock is being presented, it is remembered and plays later. Called again while the arena unlock is itself on screen or waiting, it does nothing, where today it would trigger Break again and create another Arena shade. I see no sensible caller that wants that second shade. Once the player has opened a mode, a fresh request plays again as before.

With several requests handled the same way, the two near-identical methods no longer earn their duplication. The blocking and the two delays are common, and I give them names so that the 1.5 s and 1 s cannot drift apart between modes. What truly differs is the shade and the fate of the chain: the arena keeps its chain visible and only disables the chain's Button, while friends hides the whole chain object. I keep that difference, because nothing here says it is an accident.

One small ordering detail disappears in the merge. EnableArena sets the trigger before making the button interactable, and EnablePwf does it the other way round. Both statements run in the same call with nothing between them, so I use the friends order for both and expect no visible difference.

Under the new lines the double case goes like this. At 0 s only the friends chain breaks, at 1.5 s the Pwf shade appears, and at 2.5 s input returns, with the arena waiting. The player opens friends, which ends the turn. When Show next runs, the arena chain breaks, its shade follows 1.5 s later and input returns 1 s after that. With only the arena flag true, the request finds the turn free and the times are 0, 1.5 and 2.5 s as today.

Waiting requests live in the window instance. If the menu is rebuilt between visits, the queue is lost, but Awake reads the tutorial flags again and the arena gets its turn from there, provided the friends flag has been cleared by then, which is probably what finishing that tutorial does. If the window stays alive, it relies on Show running on return. That seems safe given that Show is where the main menu is reported as shown, but I would confirm it. While it waits, the arena button is left exactly as the lock setup put it.

A test should pin down four things: with both flags set, only one shade exists after the first 1.5 s and it is the Pwf one; a Show without a mode click in between does not start the arena; a race click followed by Show does start it; and a second EnableArena during its own presentation produces no second shade. The single-unlock case should also be checked for one Block, one Unblock and the unchanged chain treatment, since that is what most players meet.

@@ -2,10 +2,13 @@
  * Main menu side panel. Awake turns on one of two A/B test layouts and rebinds the race and arena
  * buttons to the children named "Race" and "Arena" of the active layout, replacing the inspector
  * values. It then locks the arena and friends buttons behind tutorial flags and plays the unlock
- * sequence when a tutorial is available. Clicks go to the menu state machine first and then raise
- * static events. Taps on locked buttons show the level at which each mode opens.
+ * sequence when a tutorial is available. Only one unlock is presented per visit to the menu; others
+ * wait until the menu is shown again after a mode was opened. Clicks go to the menu state machine
+ * first and then raise static events. Taps on locked buttons show the level at which each mode
+ * opens.
  */
 using System;
+using System.Collections.Generic;
 using DeadlyRun.Assets.Source.DeadlyRun.Tutorial.Tools;
 using DeadlyRun.Core.Players;
 using DeadlyRun.Core.Players.Data;
@@ -48,6 +51,26 @@
 		private GameObject fade;
 		private RewardPanel rewardPopUp;
 
+		/// <summary>
+		/// Modes whose buttons start out chained and are opened by an animated unlock.
+		/// </summary>
+		private enum UnlockableMode
+		{
+			Pwf,
+			Arena
+		}
+
+		// Seconds from the start of the "Break" animation to the tutorial shade.
+		private const float ChainBreakDuration = 1.5f;
+		// Seconds the input stays blocked after the shade has appeared.
+		private const float ShadeAppearDuration = 1f;
+
+		// Unlocks that were asked for while another one was being presented, in order of request.
+		private readonly Queue<UnlockableMode> waitingUnlocks = new Queue<UnlockableMode>();
+		// The unlock being presented. It keeps its turn after the animation has ended, until the
+		// player opens a mode, because its tutorial shade is still addressing the player.
+		private UnlockableMode? unlockOnScreen;
+
 		#region Unity Events
 
 		public override void Awake()
@@ -83,7 +106,8 @@
 			fbButton?.gameObject.SetActive(false);
 
 			// Runs after the lock setup, so an available tutorial overrides the locked state with
-			// the animated unlock.
+			// the animated unlock. Friends asks first: when both tutorials are available it plays
+			// now, and arena keeps the state set above until its turn comes in Show.
 			if (Profile.Tutorial.IsPwfTutorialAvailable)
 				EnablePwf();
 			if (Profile.Tutorial.IsArenaTutorialAvailable)
@@ -110,6 +134,7 @@
 		[UsedImplicitly]
 		public void OnRaceClickedHandler()
 		{
+			EndUnlockTurn();
 			GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnRaceClicked();
 			// The state machine is told first, then static subscribers are notified.
 			RaceClicked();
@@ -118,6 +143,7 @@
 		[UsedImplicitly]
 		public void OnArenaClickedHandler()
 		{
+			EndUnlockTurn();
 			GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnArenaClicked();
 			ArenaClicked();
 		}
@@ -125,6 +151,7 @@
 		[UsedImplicitly]
 		public void OnFriendsClickedHandler()
 		{
+			EndUnlockTurn();
 			GameGlobalMonoBehaviour<MenuFlowController>.Instance.MenuStateMachine.OnFriendsClicked();
 			PwfClicked();
 		}
@@ -148,41 +175,89 @@
 		{
 			base.Show();
 			GameGlobalMonoBehaviour<MenuFlowController>.Instance.OnMainMenuShown();
-		}
-
-		/// <summary>
-		/// Plays "Break", enables the button and blocks input; after 1.5 s it shows the arena
-		/// tutorial shade and disables the chain's Button component while leaving the chain
-		/// visible, then unblocks 1 s later, 2.5 s after the start.
+			// Does nothing while the unlock started in Awake still has its turn.
+			PlayNextUnlock();
+		}
+
+		/// <summary>
+		/// Asks for the arena unlock. It plays at once unless another unlock has its turn; then it
+		/// waits until the menu is shown again after the player has opened a mode.
 		/// </summary>
 		public void EnableArena()
 		{
-			arenaButton.GetComponentInChildren<Animator>().SetTrigger("Break");
-			arenaButton.interactable = true;
+			RequestUnlock(UnlockableMode.Arena);
+		}
+
+		private void EnablePwf()
+		{
+			RequestUnlock(UnlockableMode.Pwf);
+		}
+
+		/// <summary>
+		/// Queues the unlock and plays it if the turn is free. A mode that is already on screen or
+		/// waiting is not queued a second time.
+		/// </summary>
+		private void RequestUnlock(UnlockableMode mode)
+		{
+			if (unlockOnScreen == mode || waitingUnlocks.Contains(mode))
+				return;
+
+			waitingUnlocks.Enqueue(mode);
+			PlayNextUnlock();
+		}
+
+		private void PlayNextUnlock()
+		{
+			if (unlockOnScreen.HasValue || waitingUnlocks.Count == 0)
+				return;
+
+			UnlockableMode mode = waitingUnlocks.Dequeue();
+			unlockOnScreen = mode;
+			PlayUnlock(mode);
+		}
+
+		/// <summary>
+		/// Called when the player opens any mode. It only frees the turn; the next unlock starts in
+		/// Show, since the menu is being left at this point.
+		/// </summary>
+		private void EndUnlockTurn()
+		{
+			unlockOnScreen = null;
+		}
+
+		/// <summary>
+		/// Enables the button, plays "Break" and blocks input; after 1.5 s it shows the tutorial
+		/// shade, then unblocks 1 s later, 2.5 s after the start.
+		/// </summary>
+		private void PlayUnlock(UnlockableMode mode)
+		{
+			Button button = mode == UnlockableMode.Arena ? arenaButton : friendsButton;
+			button.interactable = true;
+			button.GetComponentInChildren<Animator>().SetTrigger("Break");
 			InteractiveBlocker.Block();
-			DOVirtual.DelayedCall(1.5f, () =>
+			DOVirtual.DelayedCall(ChainBreakDuration, () =>
+			{
+				ShowUnlockTutorial(mode);
+				DOVirtual.DelayedCall(ShadeAppearDuration, InteractiveBlocker.Unblock);
+			});
+		}
+
+		/// <summary>
+		/// The arena chain stays visible and only its Button component is disabled; the friends
+		/// chain is hidden as a whole.
+		/// </summary>
+		private void ShowUnlockTutorial(UnlockableMode mode)
+		{
+			if (mode == UnlockableMode.Arena)
 			{
 				TutorialShade.Create(TutorialShadeSequence.Arena);
 				arenaButton.transform.FindChild("CloseChain").GetComponent<Button>().enabled = false;
-				DOVirtual.DelayedCall(1f, InteractiveBlocker.Unblock);
-			});
-		}
-
-		/// <summary>
-		/// Same timing as EnableArena, but it hides the whole chain object instead of disabling its
-		/// Button.
-		/// </summary>
-		private void EnablePwf()
-		{
-			friendsButton.interactable = true;
-			friendsButton.GetComponentInChildren<Animator>().SetTrigger("Break");
-			InteractiveBlocker.Block();
-			DOVirtual.DelayedCall(1.5f, () =>
+			}
+			else
 			{
 				TutorialShade.Create(TutorialShadeSequence.Pwf);
 				friendsButton.transform.FindChild("CloseChain").gameObject.SetActive(false);
-				DOVirtual.DelayedCall(1f, InteractiveBlocker.Unblock);
-			});
+			}
 		}
 	}
 }
